A retention rule can judge one archive at a time, but nothing answers the question that pruning actually asks: given a backup set and its archives, which ones would this rule let go? Every caller has to write its own loop over the archives. Each of those loops must then remember to check the rule's settings first, skip empty entries and avoid reporting the same archive twice. A rule with broken settings should never cause deletions. The rule itself should offer this answer, with the safe behaviour built in once.

Besides Description and Serialize, the base class gives two hooks. IsRetained judges a single archive of a BackupSet and defaults to true. IsValid checks the rule's settings and also defaults to true. Parse and Clone deal only with turning a rule into text and back. Nothing in the class ever applies a rule to a group of archives, and that is the operation a pruning step needs. Today any caller that wants the archives to drop has to loop over them and call IsRetained on each one itself.

That open loop is where mistakes happen. IsValid exists so a rule can report bad settings, yet nothing ties it to IsRetained. A caller that forgets to check it will happily apply, say, a count or time rule that was built from malformed settings, and whatever IsRetained returns for such a rule becomes a deletion. Deleting archives is the one outcome that cannot be undone, so the safe default should live in the rule rather than be repeated in every caller.

I will add an instance method on the base class that takes the BackupSet and an enumerable of archive names and returns a List<string> of those the rule does not retain. It will keep the order the caller gave. It returns an empty list at once when IsValid() is false, so an invalid rule releases nothing. A null enumerable is treated as no archives. Null entries are skipped, and repeated names are reported only once, which a HashSet<string> handles. That needs System.Collections.Generic, so the using block grows by one line.

I considered a static helper that takes a rule as an argument. I also considered leaving the loop to the callers and only documenting that they must check IsValid first. The static form gains nothing over an instance method. Documentation alone is the current situation. The method is not virtual on purpose. Subclasses keep deciding per archive through IsRetained, and the guarding and de-duplication stay the same for every rule type. IsRetained is probably judged from the BackupSet and the archive alone, so calling it once per distinct name in the given order should match what a caller's own loop does today.

The class header comment will gain a sentence about the new method and its behaviour with invalid settings. IsValid gets a short doc comment saying that failing it makes the rule release nothing. Parse, Serialize, Clone and the constants stay as they are. No stored text changes, and every existing override and call keeps compiling and behaving the same, because nothing existing is renamed or reshaped.

Here are two examples. First, a rule whose IsRetained returns false only for "b", given "a", "b", "b" and null. Today a caller's naive loop would report "b" twice and would throw or misbehave on the null, depending on the subclass. With the new method the result is a list holding just "b". Second, the same list given to a rule whose IsValid() returns false. Today the naive loop would still report "b" twice. The new method returns an empty list. For a rule that relies on the base defaults, every archive is retained and the result is always empty.

There are a few edge cases. An empty enumerable gives an empty list. The BackupSet is passed straight through to IsRetained unchanged, so whether a null set is acceptable remains each subclass's concern, as it is now. Names are compared exactly, so paths that differ only by case count as distinct. That matches how IsRetained receives them, and I leave any normalisation to callers. The returned list is new on every call, so a caller can modify it freely.

Tests should pin down the following. The order of the input is kept. Duplicates and nulls are dropped. An invalid rule yields an empty list even when IsRetained would reject everything. A null archive list yields an empty list rather than an exception. A test subclass that overrides IsRetained and IsValid with fixed answers is the simplest way to cover each case without depending on the real rules' settings.

@@ -3,9 +3,11 @@
  * BackupSet, and IsValid to check their settings. The defaults keep everything and accept
  * anything. Serialize writes a type field that Parse maps back to the subclass by its class name,
  * and each subclass appends its own fields after a '$'. Clone is a round trip through Serialize
- * and Parse.
+ * and Parse. ExpiredArchives applies the rule to a list of archives and reports those it does not
+ * retain; while IsValid fails it reports none, so a misconfigured rule never releases an archive.
  */
 using System;
+using System.Collections.Generic;
 using Scheduling;
 
 namespace NormeNia
@@ -18,6 +20,10 @@
         {
             return true;
         }
+        /// <summary>
+        /// Checks the rule's settings. A rule that fails this check releases no archives through
+        /// ExpiredArchives, whatever IsRetained would answer.
+        /// </summary>
         internal virtual bool IsValid()
         {
             return true;
@@ -72,6 +78,32 @@
         {
             return Parse(Serialize());
         }
+        /// <summary>
+        /// Returns the archives of the list that this rule does not retain, in the order given.
+        /// Null entries are skipped and a repeated name is reported once. A null list, or a rule
+        /// whose settings fail IsValid, gives an empty list.
+        /// </summary>
+        internal List<string> ExpiredArchives(BackupSet backupSet, IEnumerable<string> archives)
+        {
+            List<string> expired = new List<string>();
+            if (archives == null || !IsValid())
+            {
+                return expired;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string archive in archives)
+            {
+                if (archive == null || !seen.Add(archive))
+                {
+                    continue;
+                }
+                if (!IsRetained(backupSet, archive))
+                {
+                    expired.Add(archive);
+                }
+            }
+            return expired;
+        }
         protected const char FIELD_SEP = '$';
         private const string RULE_TYPE_KEY = "ruleType";
     }
